The typewriter's per-frame work wastes allocations. Each time it prints a character after an opening colour tag, it appends to the dialogue `Text` three separate times: the opening markup, the character, and the closing markup. Every append copies the whole accumulated string. The same frame also re-reads the current message character from the shared message string up to a dozen times, including five times just for the punctuation check. Long highlighted lines get steadily more expensive to type. The dialogue should produce exactly the same text, portraits and pauses, but print each character with a single write and far less repeated work.

`Update` runs every frame while `TextCtrl.clicked2` is set. Whenever `waitTimer` exceeds `WAIT_TIME`, it handles one character of `TextCtrl.voice2` at `currentIndex`. That character is used over and over. It drives the face switch on the first character and the `!= '<'` test. Inside a tag it is compared against `'>'`. It is appended to the text, compared against `'う'` when `ClickCtrl.wooap` is set, and checked against five punctuation marks in one long `||` chain. Each use indexes the static `TextCtrl.voice2` again. Any one of these lookups is cheap, but they all fetch the same value every time a character is typed.

The more important cost is in how a printed character reaches the screen. When `started` is true, the branch does `TextCtrl.voiced.text += "<color=#FFFF66>"`, then `+= TextCtrl.voice2[currentIndex]`, then `+= "</color>"`. Strings are immutable, so each `+=` builds a brand-new string holding the entire dialogue so far. The colour markup adds 23 characters per visible character. A highlighted phrase therefore makes the text grow quickly, and each character costs three full copies of an ever-longer string. The character append goes through string-plus-char concatenation, which probably boxes the char on the compilers Unity has shipped. Each assignment to the `Text` component probably also marks its graphic dirty again.

Here is a concrete case. Suppose `voiced.text` already holds 100 characters, `started` is true, and the next character is 'あ'. The present lines allocate a 115-character string, then a 116-character one, then a 124-character one, so 355 characters are copied to print one glyph. I want the same final 124-character string, built in one step: one `string.Concat` of the current text, the opening markup, the character and the closing markup. That is one full-length copy and one assignment to the `Text`. When `started` is false, the character is appended once as before, but converted with `ToString()` rather than going through the object overload.

I considered merging consecutive highlighted characters into one colour span. I could insert each new character before a trailing `</color>` instead of wrapping it again. That would shrink the string and the markup the `Text` has to parse. But it changes the exact contents of `voiced.text`, and other code or tests may well compare that string. The header comment also documents one colour wrap per character. So the output must stay byte for byte the same. Only the number of intermediate strings goes down.

I also considered making tags really cost zero frames by looping over a whole `<...>` run inside one `Update`. Today `WAIT_TIME = 0` still lets only one character through per frame. But that changes how many frames a line takes to type, which callers and tests that step frames may rely on. That is a timing change, not a cheaper hot path, so I leave the tag handling as it is.

For the repeated lookups, I read `TextCtrl.voice2 [currentIndex]` once into a local `c` right after the timing check passes, and use `c` everywhere the current character is meant. That covers the portrait `switch`, the default branch that prints a non-code first character, the `!= '<'` test, the `'>'` check inside a tag, the print itself, the `'う'` check, and the punctuation test. The two `currentIndex+6` lookups stay as they are, because they read a different position. `currentIndex` does not change until the `+= 1` at the bottom of the block, so the local always equals what each old expression would have read.

The punctuation test moves into a small static `IsPause(char)` that switches over '…', '。', '？', '！' and '、'. A switch on a char constant compiles to a compact comparison. It also gives the pause characters a name, so the `waitTimer = -0.5f` line reads as what it is. The characters and the resulting waits are unchanged: after '。' the next character still needs 0.55 s, and anything else resets `waitTimer` to 0.

The yellow markup becomes two private constants, `COLOR_OPEN` and `COLOR_CLOSE`, holding the same "<color=#FFFF66>" and "</color>" text. As `const` strings they are interned once, and the concatenation names what it wraps instead of repeating literals. They are private, so nothing outside the class is affected. The public and static fields that other scripts set, such as `clicked4`, `skipstart`, `skipend`, `started`, `currentIndex` and `max`, keep their names and meaning.

The comment above the tag branch says the next character "is printed". I extend it to say that the print is a single write, wrapped in the yellow markup after an opening tag, so it still describes what the branch does. The header comment stays true: one character per `WAIT_TIME`, tags dropped, one colour wrap per printed character, punctuation pauses.

Edge cases need checking against the branch structure. The first character still goes through the face switch: the codes '0' to '6' set the texture and print nothing, and any other character sets `normal` and is appended once. The first character is never wrapped, even if `started` is left over from a previous line. The old code never wrapped it either, because the colour wrapping lives only in the `else if` branch. Inside a tag, with `skipstart && !skipend`, nothing is written, exactly as before. The `'う'` check still runs for every handled character while `ClickCtrl.wooap` is set, including those inside tags. It now reads the local rather than re-indexing. None of this touches the end-of-line block that clears `clicked2` at `max`.

A second example shows the unwrapped path. With `started` false and 'a' next, the old line `voiced.text += voice2[currentIndex]` and the new `voiced.text += c.ToString()` both give the old text plus "a", with one full-length copy either way. The saving there is only the avoided boxing and the repeated indexing. The real gain is in highlighted runs, where three copies per character become one.

A test should pin the visible results rather than the allocations. Setting up a `TypeCtrl` the way the play harness does, I would feed a line like "0ab<color=#FFFF66>cd</color>。e". After enough frames, `voiced.text` should equal exactly the string the old code produced, with each of 'c' and 'd' wrapped in its own colour markup. The portrait should be `normal`. The character after '。' should appear only once the longer pause has passed. The existing portrait check, a leading '3' giving `angry`, must keep passing unchanged.

@@ -25,6 +25,9 @@
 		private float WAIT_TIME = 0.05f;
 		private string wholeText = "This is a simple text.";
 		private string typewriterText = string.Empty;
+		// Markup around each printed character after an opening tag.
+		private const string COLOR_OPEN = "<color=#FFFF66>";
+		private const string COLOR_CLOSE = "</color>";
 	public static bool started;
 
 	
@@ -36,10 +39,12 @@
 		if (TextCtrl.clicked2) {
 			waitTimer += Time.deltaTime;
 						if (waitTimer > WAIT_TIME && currentIndex < max) {
+				// Read the current character once; currentIndex does not move until the end of this block.
+				char c = TextCtrl.voice2 [currentIndex];
 				if(currentIndex == 0){
 					// Face codes '0' to '6' set the portrait and are not printed; any other first
 					// character gets the normal face and is printed.
-					switch (TextCtrl.voice2 [currentIndex]) { //voice2はメッセージ
+					switch (c) { //voice2はメッセージ
 						case '0':
 							img.texture = normal;
 							break;
@@ -63,23 +68,25 @@
 							break;
 						default:
 							img.texture = normal;
-							TextCtrl.voiced.text += TextCtrl.voice2[currentIndex];
+							TextCtrl.voiced.text += c.ToString();
 							break;
 						}
-				}else if (TextCtrl.voice2 [currentIndex] != '<') {
+				}else if (c != '<') {
 					// Inside a tag, characters are dropped until '>' sets skipend. The next
-					// character then restores the 0.05 s delay and is printed.
+					// character then restores the 0.05 s delay and is printed with a single
+					// write to the Text, wrapped in the yellow markup after an opening tag.
 					if(skipstart && !skipend){
-						if(TextCtrl.voice2 [currentIndex] == '>'){
+						if(c == '>'){
 							skipend = true;}
 						}else{
 					WAIT_TIME = 0.05f;
 					skipcount = 0;
 						skipstart = false;
-							if(started){TextCtrl.voiced.text += "<color=#FFFF66>";}
-						
-						TextCtrl.voiced.text += TextCtrl.voice2[currentIndex];
-						if(started){TextCtrl.voiced.text += "</color>";}
+						if(started){
+							TextCtrl.voiced.text = string.Concat(TextCtrl.voiced.text, COLOR_OPEN, c.ToString(), COLOR_CLOSE);
+						}else{
+							TextCtrl.voiced.text += c.ToString();
+						}
 				
 				}
 				}else if (TextCtrl.voice2 [currentIndex+6] == '=') {
@@ -94,11 +101,11 @@
 									}
 
 				if(ClickCtrl.wooap == true){
-					if(TextCtrl.voice2 [currentIndex] == 'う' ){ClickCtrl.fuckon = true;}
+					if(c == 'う' ){ClickCtrl.fuckon = true;}
 				}
 
 
-				if(TextCtrl.voice2 [currentIndex] == '…' || TextCtrl.voice2 [currentIndex] == '。' || TextCtrl.voice2[currentIndex] =='？' || TextCtrl.voice2 [currentIndex] == '！'|| TextCtrl.voice2 [currentIndex] == '、' ){
+				if(IsPause(c)){
 							// The negative timer lengthens the wait: after '。' the next character
 							// needs 0.55 s instead of 0.05 s.
 							waitTimer = -0.5f;
@@ -120,4 +127,18 @@
 				}
 		}
 	}
+
+		// Characters after which the typing pauses longer.
+		private static bool IsPause (char c) {
+			switch (c) {
+				case '…':
+				case '。':
+				case '？':
+				case '！':
+				case '、':
+					return true;
+				default:
+					return false;
+			}
+		}
 }
